In the duplicate paths dialog, Fix renames every listed node, so someone who disagrees with one suggestion must take it anyway or cancel them all. Let the user choose which rows Fix applies to. Pressing Fix straight after opening must still rename everything.

The handler behind Fix walks `_lstMain.Items`, takes the text in `SubItems[2]` and writes its last dotted segment to the `ShortName` of the node in the row's `Tag`. Nothing about the row itself can keep it out of that loop. The dialog shows a suggestion per node but offers only all or nothing, which is awkward when a path is referred to elsewhere and one particular node should be left alone.

Row selection is the obvious candidate, since the user can already select rows, but I don't want to use it. A click made only to read a row would then silently narrow what Fix does, and an empty selection would need a special meaning. Check boxes state the choice openly and survive clicks on other rows. I turn them on in the load handler, just before the rows are built, and set each new item to checked. Fix then walks `_lstMain.CheckedItems`. The dialog is opened modally from the primary form with the tree, and that call needs no change.

Take two rows that both have the path `x.y.z`, where the first is offered `x.y.z` and the second `x.y.z_0`. Today Fix always sets the short names `z` and `z_0`. With both boxes left checked the result is the same. If the second row is unchecked, only the first node is written, with `z`, and the second keeps its short name. The clash then remains, but by the user's decision, so the comment on the handler should say so. With every box cleared, Fix writes nothing. The suggestions stay as computed at load: each counter is raised until the path is free in the tree, so a checked row's new path should not land on one that an unchecked node keeps.

The file's opening comment and the handler's summary both say that every suggestion is applied, so both need rewording. A test should pin down that all rows start checked, that Fix with untouched boxes renames every node, and that one cleared box leaves exactly that node's `ShortName` alone while the others change.

@@ -5,7 +5,7 @@
  * from FixPath, which hands its candidate to GetNonDuplicatedPath. That method keeps adding or
  * raising a trailing "_n" counter until the path is free in the tree and unused by earlier rows.
  * Because _suggestedPaths is shared, the order of rows decides which node keeps its path. Pressing
- * Fix writes each suggestion back to its node.
+ * Fix writes the suggestions of the checked rows back to their nodes; every row starts checked.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,8 @@
         {
             if (_tree != null)
             {
+                // The check boxes let the user leave single nodes out of the fix.
+                _lstMain.CheckBoxes = true;
                 _lstMain.BeginUpdate();
                 _offenders = _tree.FindDuplicatePaths();
                 foreach (PersNode[] nodes in _offenders)
@@ -206,6 +208,8 @@
                         // third column (index 2).
                         ListViewItem itemNew = new ListViewItem(new String[] { GetFullPath(node), node.Path, FixPath(node) });
                         itemNew.Tag = node;
+                        // Checked from the start, so that Fix covers every row by default.
+                        itemNew.Checked = true;
                         _lstMain.Items.Add(itemNew);
                     }
                 }
@@ -287,12 +291,13 @@
         }
 
         /// <summary>
-        /// Renames every listed node, not only the selected rows, using the suggestion shown in the
-        /// third column.
+        /// Renames the node of every checked row, whether or not the row is selected, using the
+        /// suggestion shown in the third column. The node of an unchecked row is left alone, so its
+        /// path may still clash with another's afterwards.
         /// </summary>
         private void _btnFix_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in _lstMain.Items)
+            foreach (ListViewItem item in _lstMain.CheckedItems)
             {
                 PersNode node = (PersNode)item.Tag;
                 String sFullFix = item.SubItems[2].Text;
